A request outcome is reported as a single Reason, yet the type calls itself the reason for request failure while also holding "no error" and "cancelled". Nothing in it says which values are real failures, which the user can correct in what they supplied, which come from the exchange with the server, and which concern certificates already held. Callers have to keep their own lists of values. Let them ask a Reason these questions directly, with the alternative names answering alike. Correct the misleading member descriptions too. Existing names and numeric values must stay as they are.

The enum opens by saying that it describes the reason for request failure. That is not quite what it holds. One member is None, and another is Cancelled, whose description is only a "canceled" status. Neither is a failure in the sense a caller cares about: the first means nothing went wrong, the second that the run was stopped. The type offers no way to tell these two from the rest, so that knowledge has to live wherever a Reason is consumed.

The obvious test a caller writes today is a comparison with Reason.None. For Reason.Cancelled that comparison says "not None", and a window built on it would present a cancelled run as an error. The correct test needs two comparisons, and nothing in the enum's own description warns of it. The same gap exists one level down: a window that wants to send the user back to the password field, or suggest looking at the connection, must pick out the relevant members by hand.

I want the answers to sit next to the values, because the grouping is a fact about the values and should change when they do. An enum cannot carry methods in C#, so the natural form is a static class of extension methods in the same namespace. A caller then writes reason.IsFailure() and needs no import beyond the one it already has for Reason. Keeping it in the same file means that whoever adds a member sees the groups immediately below.

I consider four questions worth answering. IsFailure is true for everything except None and Cancelled. IsInputError covers the file, certificate, password and value the user supplied. IsServerError covers connecting to, authenticating with and sending data to the server. IsStoredCertificateError covers the maximum being reached, a requested certificate not being found, a certificate that already exists, and the DeleteDevIssuedCertificateError member. The last placement rests on the member's name, so someone who knows the device should probably confirm it.

An alternative is a second enum of categories with one method mapping each reason to its category. It would force every reason into exactly one box, and callers would still have to compare the result. UnknownError and EnhancedWSDoverSSLError fit none of the three narrower groups, and with yes-or-no questions they need no invented box: they are failures, and the other three methods say false. I also rule out renumbering the members into ranges or turning them into flags, since that would alter numeric values that other code may depend on.

The second set of names matters here. NONE, OK and NO_REASON are all defined as None, and both WSD_OVER_SSL and WINERR_FAULT_WSDOVERSSL are defined as EnhancedWSDoverSSLError. These are equal constants, not separate values, so a comparison against the primary member covers every alternative name. The methods therefore mention only the primary names. I extend the comment above that block to say so, because someone could otherwise think the groups need to list both vocabularies.

Some concrete values show the difference. With Reason.Cancelled, a plain comparison against Reason.None reports something other than success, while IsFailure gives false. With Reason.OK, which is the value 0, IsFailure gives false just as it does for Reason.None. With Reason.InvalidPassword, IsFailure and IsInputError both give true and the other two give false, where today a caller has only the bare value and must know for itself what kind it is.

A value outside the defined members is possible, since any integer can be cast to an enum. For (Reason)42, IsFailure gives true and the three narrower questions give false. That is the safe direction: an outcome nobody recognises should not pass for success, and it should not be blamed on the user's input either. A member added later behaves the same until someone places it in a group. I state this in the remarks on IsFailure, because it is a choice and not an accident.

Two member descriptions would work against the grouping if left alone. CertificateNotFound is described as the requested file not being found, which reads like an input problem, whereas its name speaks of a certificate. ReachedMaxCertificates is described as a resource maximum being exceeded, although the name says certificates and says reached. I bring both texts in line with the names, make the Cancelled text say that it is not a failure, and reword the opening summary so that it admits outcomes that did not fail and points to the new questions.

Existing callers are unaffected. The certificate controller throws its exception with an OperationResult built from Result.Failed and Reason.UnknownError, and the exception class builds the same pair by itself. Both keep compiling and get the same value. UnknownError also answers true to IsFailure, which agrees with the Result.Failed it travels with. No member is added to, removed from or reordered within Reason, so its values and whatever its names give when printed are left alone.

A test should run over every defined value and pin that only None and Cancelled are not failures. It should also pin that no value answers true to more than one of the three narrower questions, and that any value answering true to one of them is a failure as well. A few direct cases are worth adding: Reason.OK against Reason.None, WSD_OVER_SSL giving false for all three groups, and a cast value such as 42 counting as a plain failure.

@@ -1,7 +1,9 @@
 namespace Fenvevo.Device.Controllers.CertificateSetupController
 {
     /// <summary>
-    /// Describes the reason for request failure.
+    /// Describes the outcome of a request: why it failed, or that it
+    /// did not fail. See <see cref="ReasonExtensions"/> for telling the
+    /// kinds of outcome apart.
     /// </summary>
     public enum Reason
     {
@@ -26,12 +28,12 @@
         ConnectionError = 3,
 
         /// <summary>
-        /// The resource maximum was exceeded.
+        /// The maximum number of certificates was reached.
         /// </summary>
         ReachedMaxCertificates = 4,
 
         /// <summary>
-        /// The requested file was not found.
+        /// The requested certificate was not found.
         /// </summary>
         CertificateNotFound = 5,
 
@@ -41,7 +43,7 @@
         UnknownError,
 
         /// <summary>
-        /// Run "canceled" status.
+        /// The run was cancelled. This is not a failure.
         /// </summary>
         Cancelled,
 
@@ -80,7 +82,8 @@
         /// </summary>
         InvalidValueError,
 
-        // the names 069's windows use
+        // the names 069's windows use; each equals the member it is set to,
+        // so ReasonExtensions answers the same for both
         NONE = None,
         OK = None,
         NO_REASON = None,
@@ -99,4 +102,61 @@
         WINERR_FAULT_WSDOVERSSL = EnhancedWSDoverSSLError,
         INVALID_VALUE_ERROR = InvalidValueError,
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="Reason"/> apart.
+    /// </summary>
+    public static class ReasonExtensions
+    {
+        /// <summary>
+        /// Whether the request failed, as opposed to succeeding or being cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a defined member counts as a failure of no particular kind.
+        /// </remarks>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>True for everything but None and Cancelled.</returns>
+        public static bool IsFailure(this Reason reason)
+        {
+            return reason != Reason.None && reason != Reason.Cancelled;
+        }
+
+        /// <summary>
+        /// Whether the user can correct the failure by supplying something else.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>True if the file, certificate, password or value was at fault.</returns>
+        public static bool IsInputError(this Reason reason)
+        {
+            return reason == Reason.FileAccessError
+                || reason == Reason.InvalidCertificate
+                || reason == Reason.InvalidPassword
+                || reason == Reason.InvalidValueError;
+        }
+
+        /// <summary>
+        /// Whether the exchange with the server failed.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>True if connecting, authenticating or sending data failed.</returns>
+        public static bool IsServerError(this Reason reason)
+        {
+            return reason == Reason.AuthenticationError
+                || reason == Reason.ConnectionError
+                || reason == Reason.FailedToSendDataWithHTTPS;
+        }
+
+        /// <summary>
+        /// Whether the failure concerns the certificates already held.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>True if the certificates held did not allow the request.</returns>
+        public static bool IsStoredCertificateError(this Reason reason)
+        {
+            return reason == Reason.ReachedMaxCertificates
+                || reason == Reason.CertificateNotFound
+                || reason == Reason.CertificateExistsError
+                || reason == Reason.DeleteDevIssuedCertificateError;
+        }
+    }
 }
